The promotion-item popup fails silently or with a bare null-reference exception whenever its data does not line up. Examples: an item id with no design row, a list with no usable characters, a selection that is not a character, a character with no next grade or no job row, an unknown job type, an unhandled button name, or a confirmed promotion with no mail popup to receive it. Each of these should leave a clear Unity console message naming the item, character or value involved. The cases that would throw today should stop after logging an error.

This popup compares a character's current grade with its next grade and then sends the confirmed choice to the mail popup. Almost every step depends on data from design tables, the character list or another popup. When any of those is missing or unexpected, the code either throws a null-reference exception with no context or does nothing and leaves no trace. I want each of those points to say what happened, using only the Unity `Debug` calls that `UnityEngine` already provides.

The first point is in `InitPopup`. `_designItem` comes from `TableManager.Instance.GetDesignItem(storage._itemId)` and is read straight away through `_designItem._useFunctionValue` in the list initialiser. If the table has no row for that item id, the exception gives no hint of which id it was. I will log an error that contains `storage._itemId` and return. Nothing later in `InitPopup` can work without the design row, so stopping there is more honest than crashing halfway through building the list.

The second point is the end of `InitPopup`. When `GetViewListCount()` is zero, the Info node is hidden and the user sees an empty list. That is a legitimate outcome, but it usually means the item's `_useFunctionValue` matches no character the player owns, or that the table value is wrong. A warning with the item id and the use-function value makes that easy to tell apart. I will read the count once into a local. The call was already made once, so the popup behaves the same: the first card is still invoked after 0.21 seconds when the count is positive, and the panel is still hidden otherwise.

`SelectCharacter` casts `data as Character`. If the list ever hands over something else, or null, `_selectCharacter` becomes null and `UpdateCharacterInfo` dereferences it at once. I will log a warning that names the runtime type of `data`, or "null", before calling `UpdateCharacterInfo`. The existing comment says data "must be" a Character. I will reword it so it says what now happens when it is not.

`UpdateCharacterInfo` has three dereferences that can fail. The first is `_selectCharacter` itself. I will check it before the panel is shown, log an error and return, so a bad selection does not reveal an empty comparison panel. The second is `afterCharacter` from `getNextGradeCharacter()`. The after card, every after-side label and every stat difference read from it, and a character already at its top grade is the most likely way for it to be null. The third is `designJob` from `GetDesignCharacterJob`, whose `_type` is read further down. Each gets its own error, and the last two carry enough detail to find the row: the character's idx, name and grade, and for the job case the `_job` value that was looked up.

To keep those messages consistent, I will add a small private helper that formats a character as idx, name and grade, and returns "null" for a null character. It only uses members the file already reads: `_idx`, `getName()` and `_grade`. It is private and touches no names other files use. The logging in `GotoCharacterPromotion` will use it as well.

The stat section branches on `designJob._type` for 1, 2 and 3 and has no else. The comment in the type-3 branch already admits that any other type leaves the three stat labels with their previous text. That case looks like a stale comparison of a different character, which is confusing, and nothing reports it. Take a job whose `_type` is 4. Today the name, level, slot and grade labels update, but the summary and detail stat labels still show whatever the last character produced, and nothing is printed. With the new lines the same display results, plus a warning that includes the job id and "type 4". I will not clear the labels. That would change what the player sees, and the task is about visibility, not about deciding how unknown types should render. The comment will be extended to say the case is now logged.

`Message` picks buttons by GameObject name, and its comment already warns that renaming Close or Promotion breaks them. Today an unmatched name falls through both `if` branches and nothing happens. An else branch that logs the unhandled name turns a silent dead button into a visible message. The Close and Promotion behaviour is unchanged, including the top-of-screen notice when no character is selected.

`GotoCharacterPromotion` is where a promotion can quietly disappear. If `GetPopupScript<PopupMail>` returns null, the request is skipped and this popup still closes, so the player sees a successful-looking close with no promotion. The mail popup is the one that opens this popup, so a null here means something closed or replaced it in between. That deserves a warning with the item id and the character. On the normal path I will log the request, with item id and character, just before `checkRequestChoose`. Then the console shows what was actually sent to the mail popup. The call order is unchanged: the request is made first, then this popup closes, then the message box closes for every button.

One alternative is to let the null cases keep throwing and only add a log line before each of them. Logging and then crashing on the next line gains little, and the exception would still abort `UpdateCharacterInfo` partway through setting labels. Returning right after the error leaves the UI in its previous state and gives one clear message, so I chose that for the three null cases in `UpdateCharacterInfo` and the missing design item. A caller will notice the difference: `InitPopup` and `UpdateCharacterInfo` no longer throw in those cases. The normal path, where every lookup succeeds, produces exactly the same labels, cards and calls as before.

Another alternative is a dedicated logging wrapper or a compile-time switch. The file has no logging at all yet, and a fixed "[PopupUsePromotionItem]" prefix on direct `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls is enough to filter the console. Warnings cover states the popup survives (empty list, unknown job type, unhandled button, missing mail popup). Errors cover states where the popup cannot do its job.

Some edge cases. `data` can be null, so the type name must not be taken from it unguarded; the helper and the `SelectCharacter` message both handle null. In `GotoCharacterPromotion`, `_selectCharacter` was already checked in `Message` before the confirmation box could appear, so `_idx` is safe there, as it is today. `string.Format` accepts whatever types `_grade`, `_job` and `_useFunctionValue` have, so no conversions are needed.

Tests should check several things. A character whose `getNextGradeCharacter()` returns null produces one error naming its idx and leaves the labels untouched, with no exception. A job type outside 1–3 yields exactly one warning and unchanged stat labels. A missing mail popup logs a warning and still closes both this popup and the message box. A normal promotion logs the request line once and calls `checkRequestChoose` with the same storage, idx and button as before. An empty list logs a warning and hides the Info node.

@@ -37,6 +37,11 @@
 		_btn = btn;
 		// The item's design row supplies _useFunctionValue to the list initialiser below.
 		_designItem = TableManager.Instance.GetDesignItem(storage._itemId);
+		if(_designItem == null)
+		{
+			Debug.LogError(string.Format("[PopupUsePromotionItem] InitPopup: no design item for itemId {0}", storage._itemId));
+			return;
+		}
 
 		GameObject obj = NGUITools.AddChild(transform.Find("PositionList").gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ObjectList"));
 		obj.name = "CharacterList";
@@ -74,20 +79,39 @@
 		// uses it. If the list has entries, FirstCardSelect is invoked on it after 0.21 seconds;
 		// if it has none, the comparison panel is hidden.
 		_infoForm = transform.Find("Info");
-		if(_listScript.GetViewListCount() > 0) _listScript.Invoke("FirstCardSelect", 0.21f);
-		else _infoForm.gameObject.SetActive(false);
+		int viewCount = _listScript.GetViewListCount();
+		if(viewCount > 0) _listScript.Invoke("FirstCardSelect", 0.21f);
+		else
+		{
+			Debug.LogWarning(string.Format("[PopupUsePromotionItem] InitPopup: no character can use itemId {0} (useFunctionValue {1}), info panel hidden"
+			                               , _storage._itemId
+			                               , _designItem._useFunctionValue));
+			_infoForm.gameObject.SetActive(false);
+		}
 	}
 	
 	public void SelectCharacter(UIButton btn, BaseObject data)
 	{
-		// UpdateCharacterInfo reads this field at once, so data must be a Character.
+		// UpdateCharacterInfo reads this field at once. Anything other than a Character is
+		// reported here and then rejected by UpdateCharacterInfo.
 		_selectCharacter = data as Character;
+		if(_selectCharacter == null)
+		{
+			Debug.LogWarning(string.Format("[PopupUsePromotionItem] SelectCharacter: expected Character but got {0}"
+			                               , data == null ? "null" : data.GetType().Name));
+		}
 		UpdateCharacterInfo();
 	}
 
 	// 캐릭터 정보들 업데이트
 	public void UpdateCharacterInfo()
 	{
+		if(_selectCharacter == null)
+		{
+			Debug.LogError("[PopupUsePromotionItem] UpdateCharacterInfo: no character selected");
+			return;
+		}
+
 		// Shows the panel again in case InitPopup hid it for an empty list.
 		_infoForm.gameObject.SetActive(true);
 		
@@ -96,9 +120,22 @@
 		// The after side is whatever getNextGradeCharacter returns. Every value below is either
 		// shown next to this one or subtracted from it.
 		Character afterCharacter = _selectCharacter.getNextGradeCharacter();
+		if(afterCharacter == null)
+		{
+			Debug.LogError(string.Format("[PopupUsePromotionItem] UpdateCharacterInfo: character {0} has no next grade"
+			                             , DescribeCharacter(beforeCharacter)));
+			return;
+		}
 		
 		// The _type in the job's design row decides which stat group is shown further down.
 		DesignCharacterJob designJob = TableManager.Instance.GetDesignCharacterJob(_selectCharacter.getDesignData()._job);
+		if(designJob == null)
+		{
+			Debug.LogError(string.Format("[PopupUsePromotionItem] UpdateCharacterInfo: no design job {0} for character {1}"
+			                             , _selectCharacter.getDesignData()._job
+			                             , DescribeCharacter(beforeCharacter)));
+			return;
+		}
 
 		// 캐릭터 카드 셋팅
 		_beforeCard.setCard(beforeCharacter, BaseCard.CardType.Character_Promotion);
@@ -203,7 +240,7 @@
 				// 요약형
 				summaryStatusLabel.text = TableManager.String(52694);
 				// Same pattern, over produce, excavate and transport. A job type other than 1, 2
-				// or 3 leaves all three stat labels with their previous text.
+				// or 3 leaves all three stat labels with their previous text and logs a warning.
 				summaryStatusLabel2.text = string.Format(TableManager.String(52695)
 				                                         ,afterCharacter.getProduce() + afterCharacter.getExcavate() + afterCharacter.getTransport() - (beforeCharacter.getProduce() + beforeCharacter.getExcavate() + beforeCharacter.getTransport())
 				                                         );
@@ -215,6 +252,12 @@
 				                                       ,afterCharacter.getTransport() - beforeCharacter.getTransport()
 				                                       );
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[PopupUsePromotionItem] UpdateCharacterInfo: job {0} has unknown type {1}, stat labels not updated"
+				                               , _selectCharacter.getDesignData()._job
+				                               , designJob._type));
+			}
 		}
 
 	}
@@ -241,6 +284,10 @@
 			// 선택한 캐릭터 진급할 것인지 체크
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 53665, GotoCharacterPromotion);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[PopupUsePromotionItem] Message: unhandled button {0}", btn.gameObject.name));
+		}
 	}
 
 	// 최종 진급시키기 요청
@@ -250,17 +297,34 @@
 		if(btn.gameObject.name.Equals("Yes"))
 		{
 			PopupMail mailPopup = PopupManager.Instance.GetPopupScript<PopupMail>(PopupManager.PopupType.Mail);
-			// With no mail popup open, the request is skipped, but this popup still closes.
+			// With no mail popup open, the request is skipped with a warning, but this popup
+			// still closes.
 			if(mailPopup != null)
 			{
+				Debug.Log(string.Format("[PopupUsePromotionItem] requesting promotion: itemId {0}, character {1}"
+				                        , _storage._itemId
+				                        , DescribeCharacter(_selectCharacter)));
 				// The character is identified by _idx, and the button stored from InitPopup is
 				// passed along unchanged.
 				mailPopup.checkRequestChoose(_storage, _selectCharacter._idx, _btn);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("[PopupUsePromotionItem] no mail popup open, promotion request skipped: itemId {0}, character {1}"
+				                               , _storage._itemId
+				                               , DescribeCharacter(_selectCharacter)));
+			}
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 		}
 
 		// The message box is closed for every button, after this popup's own close.
 		MsgBox.Instance.Close(popupObj);
 	}
+
+	// Short description of a character for log messages.
+	private string DescribeCharacter(Character character)
+	{
+		if(character == null) return "null";
+		return string.Format("idx {0} ({1}, grade {2})", character._idx, character.getName(), character._grade);
+	}
 }
